When rolling back to the previous version on the Mac, the installation and its backup are swapped before the relaunch script has even been started. If the script cannot be written, cannot be launched, or never earns the go-ahead, the method returns its reason but leaves everything swapped. The disk then holds the old version while the new one keeps running. The backup now holds the new version, so a later rollback attempt is refused and marked abandoned. A rollback that does not relaunch should put the installation and backup back as they were, so it can be retried.

Today `RemettreLAncienne` works in four steps. First it checks that the preparation of the running version really keeps the previous version. Then it writes the `retour-en-cours.txt` journal and calls `mac.Systeme.Echanger(mac.Installation, mac.Preparation(marque.ShellId))`, which per the comment is an atomic exchange of the installation and the backup. Third, it writes and launches the relaunch script. Last, it waits for an acknowledgement and writes either the go-ahead or the cancellation into the decision file.

Only the exchange itself is undone on failure: when `Echanger` returns false, the journal is deleted and "echange-impossible" comes back. Every failure after a successful exchange simply returns its reason. These are `script == null`, `relanceur.Lancer` returning false, a start time for the process that cannot be found, an acknowledgement that is absent or refused, and a decision that cannot be written. The installation and the backup stay swapped, and the `retour-en-cours.txt` journal stays on disk claiming a rollback in progress.

That state is inconsistent. The process keeps running the new version while the disk under `mac.Installation` now holds the old one. The preparation of `marque.ShellId` holds the new one. The caller stores the returned reason in `bilan.MotifDuRetour`, which suggests the rollback may be attempted again later.

A second attempt starts with the very check from step 1. `AncienneVersionSauvegardee(mac, marque.ShellId)` should now report the version that was swapped in, not `marque.AncienShellId`. So it probably yields "sauvegarde-differente", writes `retour-abandonne.txt` and gives up for good. One failed launch therefore turns a transient problem into a permanent abandonment, and leaves a half-done rollback behind.

Take the case where `relanceur.Lancer` returns false. Today the method returns "relance-impossible". The installation holds the previous version, the preparation holds the running one, and the journal remains. With the fix, the method still returns "relance-impossible", but first it exchanges the same two paths again. It then checks that the backup once more keeps exactly `marque.AncienShellId`, deletes the journal and logs "retour=defait" with both ids and the reason. A retry then passes step 1 exactly as the first attempt did.

Now take an acknowledgement that never comes within `delaiSecondes`, say 5 seconds. Today the decision file receives the cancellation and the log says "relance=annule motif=acquittement-absent". The swap stays. With the fix, the same decision is written and the same line logged, and only then is the exchange undone.

That order matters. The script may still be about to post its acknowledgement. It must already find the cancellation in the decision file before the installation moves again, so it does not relaunch anything while the swap back is happening. "decision-impossible" also ends in the undo. Its `motif` is non-null at that point, and a script that finds no decision probably does not relaunch either.

I considered simply deleting the journal on these paths and leaving the disk swapped, treating the next manual launch of the old version as the rollback having succeeded. That leaves the backup holding the wrong version and makes the refusal on retry unavoidable, so it fixes nothing that matters. I also considered writing `retour-abandonne.txt` on these failures. That file means the rollback is given up for this version, which is exactly the outcome to avoid for a launch that merely failed once.

Swapping the same two paths a second time is the natural inverse, because the exchange is atomic and symmetric. No new primitive is needed.

The undo itself can fail. If the second `Echanger` returns false, the exchange is still in place, so the journal still tells the truth and must stay. I only log "retour=defait-impossible" with the id and the reason.

If the exchange succeeds but the backup afterwards does not keep exactly the previous version, I cannot be sure what state the two paths are in. In that case I also keep the journal and log "retour=defait-incoherent" with the check's reason. Whatever reads that journal at the next start probably has a better chance of sorting it out than a silent deletion would.

The journal is deleted only when the backup has been verified as restored. That verification is the same one as step 1: `VerifierLaPreparation(mac, marque.ShellId, false)` followed by the comparison with `AncienShellId`. Rather than copy those lines, I move them into a small private helper that returns the same reasons, "sauvegarde-differente" included, and call it from both places. Step 1 keeps its behaviour exactly.

The undo is a private helper too. It is called on the two "relance-impossible" returns and after the final log line whenever `motif` is not null. What a caller sees stays the same: every returned reason is unchanged, and null still means the relaunch got the go-ahead. The differences are on disk, and a few more journal lines. The header comment and the comment of step 4 need a sentence about the undo and the ordering, since they would otherwise be incomplete.

A test with a fake system and relaunch helper should pin these points down. With `Lancer` returning false, `Echanger` is called twice on the same pair, the journal file is gone, the reason is "relance-impossible", and a second call to `RemettreLAncienne` gets past step 1. With a zero delay and no acknowledgement, the decision file holds the cancellation before the second exchange happens. When the second exchange fails, `retour-en-cours.txt` still exists. On the go-ahead path, `Echanger` is called exactly once.

@@ -35,7 +35,9 @@
         }
 
         // Remet la version d'avant, gardée dans la préparation de la version lancée, et fait relancer
-        // le jeu par le script. Null quand la relance a reçu le feu, sinon le motif du refus.
+        // le jeu par le script. Null quand la relance a reçu le feu, sinon le motif du refus ; sans feu,
+        // l'échange est défait pour que l'installation reprenne la version qui tourne et qu'un retour
+        // suivant trouve encore la version d'avant dans la sauvegarde.
         public static string RemettreLAncienne(SolvedexAgencementMac mac, SolvedexValidationMac marque,
                                                ISolvedexRelanceurMac relanceur, double delaiSecondes)
         {
@@ -45,11 +47,7 @@
             }
             // 1. La sauvegarde doit garder exactement la version d'avant ; sinon le retour est abandonné
             //    pour cette version.
-            string motif = SolvedexCoquilleMac.VerifierLaPreparation(mac, marque.ShellId, false);
-            if (motif == null && !string.Equals(SolvedexDemarrageMac.AncienneVersionSauvegardee(mac, marque.ShellId), marque.AncienShellId, StringComparison.Ordinal))
-            {
-                motif = "sauvegarde-differente";
-            }
+            string motif = VerifierLaSauvegarde(mac, marque);
             if (motif != null)
             {
                 SolvedexCoquilleMac.EcrireUnEtat(mac.DansLeTravail("retour-abandonne.txt"), "solvedex-retour-abandonne-mac-v1",
@@ -73,6 +71,7 @@
             string script = SolvedexRelanceMac.Ecrire(mac.Travail);
             if (script == null)
             {
+                DefaireLEchange(mac, marque, journal, "relance-impossible");
                 return "relance-impossible";
             }
             string acquit = mac.DansLeTravail("relance-acquit.txt");
@@ -90,9 +89,11 @@
             };
             if (!relanceur.Lancer(script, variables))
             {
+                DefaireLEchange(mac, marque, journal, "relance-impossible");
                 return "relance-impossible";
             }
-            // 4. Le feu seulement pour un acquittement qui nous désigne, pid et départ.
+            // 4. Le feu seulement pour un acquittement qui nous désigne, pid et départ. Sans feu, la
+            //    décision d'annuler est posée avant que l'échange ne soit défait.
             motif = AttendreLAcquittement(mac, acquit, pid, delaiSecondes);
             bool decide = SolvedexEcritureSure.Ecrire(decision, Encoding.ASCII.GetBytes(motif == null ? SolvedexRelanceMac.DecisionFeu : SolvedexRelanceMac.DecisionAnnule));
             if (motif == null && !decide)
@@ -100,7 +101,44 @@
                 motif = "decision-impossible";
             }
             SolvedexCoquilleMac.Journaliser(mac.Travail, motif == null ? "relance=feu pid=" + pid.ToString(System.Globalization.CultureInfo.InvariantCulture) : "relance=annule motif=" + motif);
+            if (motif != null)
+            {
+                // Le script trouve déjà l'annulation : l'installation peut bouger de nouveau.
+                DefaireLEchange(mac, marque, journal, motif);
+            }
             return motif;
+        }
+
+        // La sauvegarde de la version lancée doit garder exactement la version d'avant. Null si c'est le cas,
+        // sinon le motif.
+        private static string VerifierLaSauvegarde(SolvedexAgencementMac mac, SolvedexValidationMac marque)
+        {
+            string motif = SolvedexCoquilleMac.VerifierLaPreparation(mac, marque.ShellId, false);
+            if (motif == null && !string.Equals(SolvedexDemarrageMac.AncienneVersionSauvegardee(mac, marque.ShellId), marque.AncienShellId, StringComparison.Ordinal))
+            {
+                motif = "sauvegarde-differente";
+            }
+            return motif;
+        }
+
+        // Défait l'échange d'une relance restée sans feu : l'installation reprend la version qui tourne et la
+        // sauvegarde la version d'avant. Le journal du retour ne part que si la sauvegarde garde de nouveau
+        // exactement la version d'avant ; sinon il reste pour le prochain démarrage.
+        private static void DefaireLEchange(SolvedexAgencementMac mac, SolvedexValidationMac marque, string journal, string motif)
+        {
+            if (!mac.Systeme.Echanger(mac.Installation, mac.Preparation(marque.ShellId)))
+            {
+                SolvedexCoquilleMac.Journaliser(mac.Travail, "retour=defait-impossible shell_id=" + marque.ShellId + " motif=" + motif);
+                return;
+            }
+            string controle = VerifierLaSauvegarde(mac, marque);
+            if (controle != null)
+            {
+                SolvedexCoquilleMac.Journaliser(mac.Travail, "retour=defait-incoherent shell_id=" + marque.ShellId + " motif=" + motif + " controle=" + controle);
+                return;
+            }
+            SolvedexCoquilleMac.Supprimer(journal);
+            SolvedexCoquilleMac.Journaliser(mac.Travail, "retour=defait shell_id=" + marque.ShellId + " ancien_shell_id=" + marque.AncienShellId + " motif=" + motif);
         }
 
         private static string AttendreLAcquittement(SolvedexAgencementMac mac, string acquit, int pid, double delaiSecondes)
